Normal handles are delivered on a fixed allowance of about 10 ms per frame, and nothing outside the manager can influence it. Behind a loading screen that stretches a backlog over more frames than needed, while during play 10 ms may already be too much. Callers should be able to read and set the per-frame time, get back to the default, and have zero, negative or NaN values treated as the smallest allowance. They should also be able to ask once that everything normal already waiting goes out regardless of the allowance, in order. Without such requests, delivery stays as it is.

The loop over `_normalList` takes the first handle, removes it, notifies it, and then compares the elapsed real time with the literal `0.01f`. Once that is exceeded it breaks, and the rest waits for later frames. The header describes the same split: handles flagged realTime are fully drained each frame, while the others are worked through in order within a time budget. The budget is a sensible idea, but its size is buried in a comparison where no caller can reach it.

One number cannot suit every situation. Behind a loading screen nobody minds a long frame, and spreading results thinly only makes the wait longer. During play, 10 ms is already a large part of a 16 ms frame. So I want two controls: a budget that can be set for a phase of the game, and a single request to clear what is waiting now. ResUtils checks whether `delayCount` is above zero, so pending deliveries do matter elsewhere in the program, and a quicker way to empty the backlog is probably useful there.

For the budget I add a `normalBudget` property in seconds, starting from a public constant, `DefaultNormalBudget`, which holds the same `0.01f`. The constant is public so that code raising the budget for a loading phase can restore it without repeating the number. The loop reads the field each time it checks, so a callback that changes the budget affects the pass already running.

The setter needs some care with odd values. A negative budget would behave much like zero, so I store zero and let the getter report something honest. NaN is worse: every greater-than comparison with it is false, so the elapsed check would never break. Writing the setter as `value > 0f ? value : 0f` sends both cases to zero. Zero does not stall the queue, because the check comes after a notification, so at least one handle still goes out per frame. It may be slightly more than one if the clock has not visibly advanced between two reads.

Setting an enormous budget is not a good substitute for the one-time request. The loop runs while `_normalList` has entries, and that includes handles queued by the callbacks themselves. With an unlimited budget, a chain of loads that each queue another could hold a single frame for as long as the chain lasts. The property comment warns about this, and `FlushNormalList` gives callers a bounded alternative: it records how many handles are waiting at the moment of the call, and only that many are exempt from the time check.

I considered having the flush notify everything immediately, or pushing the normal list through `SwapAndNotifyList`. Immediate delivery would run callbacks inside whatever code made the request, possibly inside another callback, and the shared spare list makes nested notification risky. A count consumed by the existing loop avoids both problems. It keeps the order, and it keeps the property that each handle leaves the list before its callback runs, so a throwing callback costs only its own handle and the remaining flush count carries over to the next frame.

Where the count goes down matters. I decrement `_flushCount` after the handle is removed but before it is notified. If a callback calls `FlushNormalList` itself, the count is set to exactly what remains in the list, and nothing afterwards takes one off again. Such a request takes effect in the pass that is already running. Like `DelayResHandle`, the request switches the component back on when there is something to deliver, since a disabled component gets no `Update`.

Take five waiting handles whose callbacks each need 4 ms. At present the elapsed time reads 4, 8 and then 12 ms, so the loop stops after the third and two handles remain. With the default budget the new check gives the same result. With `normalBudget` at 0.03 all five go out in one frame, since 20 ms stays under the limit. At 0.002 the loop stops after the first handle, because 4 ms already exceeds it.

With the default budget and a flush requested for those five, `_flushCount` starts at 5 and the time check is skipped until it reaches zero. The fifth handle goes out at 20 ms, the count is then zero, and the loop breaks. If one of the callbacks queued a sixth handle, it stays for a later frame under the ordinary budget.

Tests should pin down the default case first: with no new calls, the pass stops once more than `0.01f` has elapsed. After that come negative and NaN values reading back as zero, a flush delivering exactly the handles present when it was requested and in order, a handle queued during a slow flush being left for later, and a flush requested from within a callback. A flush on an empty list should do nothing. The existing `DelayResHandle` call in ResManager needs no change.

@@ -1,8 +1,8 @@
 /*
  * Defers delivery of load results, calling each handle's Result from Update. Handles flagged
  * realTime go to a quick list that is fully drained each frame. The others are processed in order
- * from a normal list within a time budget. A handle is notified only if its item still has
- * references.
+ * from a normal list within a time budget, which callers can adjust, or bypass once for the
+ * handles already waiting. A handle is notified only if its item still has references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,14 @@
 
 		protected List<ResHandle> _swapList = new List<ResHandle>();
 
+		/// <summary>Initial value of normalBudget, in seconds.</summary>
+		public const float DefaultNormalBudget = 0.01f;
+
+		protected float _normalBudget = DefaultNormalBudget;
+
+		// Number of handles at the front of the normal list that ignore the time budget.
+		protected int _flushCount;
+
 		public static ResDelayCallManager instance
 		{
 			get
@@ -34,6 +42,24 @@
 		}
 
 		public int delayCount => _normalList.Count + _quickList.Count + _swapList.Count;
+
+		/// <summary>
+		/// Real time in seconds that each frame may spend on the normal list. At least one handle
+		/// is handled per frame even at zero. Handles queued by callbacks use the same budget, so
+		/// a huge value can hold up a frame; to clear a backlog once, use FlushNormalList.
+		/// </summary>
+		public float normalBudget
+		{
+			get
+			{
+				return _normalBudget;
+			}
+			set
+			{
+				// Written so that NaN, like negative values, ends up as zero.
+				_normalBudget = value > 0f ? value : 0f;
+			}
+		}
 
 		protected void TryNotifyHandle(ResHandle handle)
 		{
@@ -59,6 +85,20 @@
 		{
 			(handle.realTime ? _quickList : _normalList).Add(handle);
 			if (!base.enabled)
+			{
+				base.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Exempts the normal handles waiting now from the time budget, so that the next pass over
+		/// the normal list delivers them all, in order. Handles queued later are budgeted as usual.
+		/// Nothing is notified inside this call, so callbacks may use it too.
+		/// </summary>
+		public void FlushNormalList()
+		{
+			_flushCount = _normalList.Count;
+			if (_flushCount > 0 && !base.enabled)
 			{
 				base.enabled = true;
 			}
@@ -96,10 +136,15 @@
 			{
 				ResHandle handle = _normalList[0];
 				_normalList.RemoveAt(0);
+				// Counted before notifying, since the callback may request a new flush.
+				if (_flushCount > 0)
+				{
+					_flushCount--;
+				}
 				TryNotifyHandle(handle);
-				// Stops after about 10 ms of real time and leaves the rest for later frames; at
-				// least one handle is handled per frame.
-				if (Time.realtimeSinceStartup - realtimeSinceStartup > 0.01f)
+				// Stops once the budget is used up and no flushed handles remain, and leaves the
+				// rest for later frames; at least one handle is handled per frame.
+				if (_flushCount <= 0 && Time.realtimeSinceStartup - realtimeSinceStartup > _normalBudget)
 				{
 					break;
 				}
